When the serpent's goal is on land or close to shore, the water search settles for the first deep spot it samples. One deep sample is enough, so a small pond or a hole beside the beach counts the same as the sea, and the serpent can be placed where it has no room to swim. The search should prefer water that is deep all around, going a limited distance past a cramped spot to find it. If there is no such water nearby, the cramped spot should still be used, so no goal that works today is lost.

The search decides on a single height sample. Deep asks whether the generated ground at one x, z lies below WaterLevel minus MinDepth, which with the fallback level of 30 means below 26. Find returns true at the first point that passes. Nothing looks at the ground beside that point, so a hole a few metres across is as good an answer as open sea.

That works against the purpose the class states, which is keeping the serpent off the beach. The rings expand from a goal that is often on land, so the first deep sample they meet tends to be the one closest to the shore, or a pond inland of it. Both are the places where a large swimmer ends up against the bank. The check on the goal itself has the same flaw, since a goal inside a pond is accepted at once and no ring is ever walked.

Raising MinDepth is the obvious cheap answer, but it measures the wrong thing. A narrow hole can be very deep, and a broad bay can be only just deep enough. A larger minimum would reject good bays, still accept bad holes, and turn some goals that succeed today into failures. What is missing is width, so I want a second test on the surroundings of a point that is already known to be deep.

For that test I sample two rings around the candidate, at 6 and 12 metres, with eight bearings each, and call the water open only if all sixteen samples are deep. The inner ring catches a small bar or rock that the outer one would step over. I turn the two rings half a step against each other so that they do not look along the same eight lines. The test stops at the first shallow sample, so a point against the bank is usually rejected cheaply.

Openness must be a preference and not a requirement. NearPlayer hands its result straight back as success or failure, and the follow and tether code branches on that, while Redirect falls back to `from` when nothing is found. If cramped water stopped counting, a serpent whose owner stands by a narrow inlet would no longer arrive at all. So Find remembers the first cramped point it meets, which is the very point it would return today for the same ring phases, and gives it back if nothing open turns up.

The search past a cramped point also needs a bound. Redirect passes HomeSearch, and walking that whole radius because the goal sits in a pond could send the serpent to a sea far from where it was wanted. I allow 40 metres, five ring steps, beyond the first cramped point, and never more than the caller's own range. The bound is set once, when the first cramped point is found, so later cramped points cannot keep pushing it outwards.

Take a goal at (100, 35, 200) with range 60, where the ground there is at 20 but the bank rises above 26 within 12 metres. Today the first check passes and the result is (100, 30, 200), inside the pond. With the new rule the point is kept as a fallback with its height already set to 30, and rings from 8 to 40 metres are walked. If a sample 32 metres out is deep on all sixteen surrounding samples and no closer ring has one, that sample is returned. If no ring has one, the answer is still (100, 30, 200) and true.

Now take a goal on dry land with range 60, where the first deep sample is a cramped one on the 16 metre ring. Today that sample is the answer. Under the new rule the limit becomes the smaller of 60 and 56, so rings up to 56 metres are tried. If the first cramped sample only appears at 40 metres, the sum would be 80, and the caller's 60 wins. An open sample later on the same ring also beats a cramped one met earlier on it, which costs no extra distance at all.

The failure case must stay exactly as it is. When no sample is deep, the surrounding test never runs, the limit stays equal to the range, `water` is still `near`, and Find returns false. Goals that already lie in open water also return at once with the same x, z and height as before. The only callers that see a difference are those whose goal, or whose first ring hit, is cramped.

One consequence deserves care. A goal in a pond used to give the same point on every call, because the rings were never reached. It can now give a different open point each time, as the ring phase is random. Goals on land already behave that way, so callers probably cope with it, but it still has to be checked that nothing asks for the same cramped goal every frame and steers by each answer.

The extra cost is modest. In the worst pond case the five rings hold 16, 16, 19, 26 and 32 samples, 109 in total, and each deep one adds at most sixteen more height lookups. Only water that is deep but never quite open comes near that figure.

The comments need to follow the behaviour, since the class summary, Find and Redirect all promise the nearest deep water, and that is no longer strictly what they give. A test should use a height function with a small pond and a wide basin. It should pin down that the basin wins within 40 metres, that the pond is returned when the basin lies beyond that or beyond the range, that an open goal comes back unmoved, and that all-land terrain still yields false with `near` untouched.

@@ -9,14 +9,24 @@
     /// <summary>
     /// Keeps the serpent off the beach.
     ///
-    /// Finds deep water near a point, so that a goal on land is replaced by the nearest
-    /// deep water, or dropped where there is none within reach.
+    /// Finds deep water near a point, so that a goal on land is replaced by deep water
+    /// close to it, or dropped where there is none within reach. Water with room to swim
+    /// is preferred: a pond or a hole by the shore is taken only where no open water
+    /// lies a little farther out.
     /// </summary>
     internal static class SerpentWater
     {
         private const float MinDepth = 4f;
         private const float RingStep = 8f;
         private const int Directions = 16;
+
+        // Water is open when every sample on these rings around a point is deep as well.
+        private const float RoomStep = 6f;
+        private const int RoomRings = 2;
+        private const int RoomDirections = 8;
+
+        /// <summary>How far past the first cramped water the search goes on for open water.</summary>
+        private const float OpenDetour = 40f;
 
         /// <summary>Search radius around the player.</summary>
         internal const float NearSearch = 60f;
@@ -31,24 +41,50 @@
         private static bool Deep(float x, float z) =>
             WorldGenerator.instance != null && WorldGenerator.instance.GetHeight(x, z) < WaterLevel - MinDepth;
 
+        /// <summary>
+        /// Whether a deep point has room around it. The rings are turned half a step against
+        /// each other, so that they do not sample along the same lines.
+        /// </summary>
+        private static bool Open(float x, float z)
+        {
+            for (int ring = 1; ring <= RoomRings; ring++)
+            {
+                float r = RoomStep * ring;
+                for (int i = 0; i < RoomDirections; i++)
+                {
+                    float a = 2f * Mathf.PI * (i + 0.5f * ring) / RoomDirections;
+                    if (!Deep(x + Mathf.Cos(a) * r, z + Mathf.Sin(a) * r)) return false;
+                }
+            }
+            return true;
+        }
+
         #region point search
 
         /// <summary>
-        /// The nearest deep sample to `near` on expanding rings; its own point comes first
-        /// and the rings' angular phase is randomised.
+        /// The first open deep sample to `near` on expanding rings; its own point comes first
+        /// and the rings' angular phase is randomised. Once cramped water has turned up, the
+        /// search goes only OpenDetour farther, and never past `range`; with no open water
+        /// by then, the first cramped sample is the answer.
         /// </summary>
         internal static bool Find(Vector3 near, float range, out Vector3 water)
         {
             water = near;
             if (WorldGenerator.instance == null) return false;
 
+            bool found = false;
+            float limit = range;
+
             if (Deep(near.x, near.z))
             {
                 water.y = WaterLevel;
-                return true;
+                if (Open(near.x, near.z)) return true;
+
+                found = true;
+                limit = Mathf.Min(range, OpenDetour);
             }
 
-            for (float r = RingStep; r <= range; r += RingStep)
+            for (float r = RingStep; r <= limit; r += RingStep)
             {
                 int n = Mathf.Max(Directions, Mathf.CeilToInt(2f * Mathf.PI * r / RingStep));
                 float phase = Random.value * 360f;
@@ -60,18 +96,28 @@
                     float z = near.z + Mathf.Sin(a) * r;
                     if (!Deep(x, z)) continue;
 
+                    bool open = Open(x, z);
+                    if (found && !open) continue;
+
                     water = new Vector3(x, WaterLevel, z);
-                    return true;
+                    if (open) return true;
+
+                    // Cramped: kept as the fallback while the search looks a little farther.
+                    found = true;
+                    limit = Mathf.Min(range, r + OpenDetour);
                 }
             }
-            return false;
+            return found;
         }
 
-        /// <summary>The goal-point redirect: the nearest deep water to `to`, or `from` where there is none.</summary>
+        /// <summary>
+        /// The goal-point redirect: deep water close to `to`, open water before cramped,
+        /// or `from` where there is none.
+        /// </summary>
         internal static Vector3 Redirect(Vector3 from, Vector3 to) => Find(to, HomeSearch, out Vector3 v) ? v : from;
 
         /// <summary>
-        /// Deep water near a point 8 m behind the player.
+        /// Deep water near a point 8 m behind the player, open water before cramped.
         /// </summary>
         internal static bool NearPlayer(Player player, out Vector3 water) =>
             Find(player.transform.position - player.transform.forward * 8f, NearSearch, out water);
